Every call to the HCSL compile entry point ends with its own `AssetDatabase.Refresh()`. Tools that convert many HCSL files in a row therefore make Unity rescan the project once per file. That is slow and repeatedly triggers imports of half-finished batches.

I want a way to convert a whole set of HCSL files, each with its own ShaderLab output path, against one library list. The project should be refreshed only once, at the end, and the caller should learn how many conversions succeeded.

The existing single-file call must behave exactly as it does today, including when it refreshes.

Today `Compile` does everything in one method. It marshals the library paths, reads the main HCSL source and the library sources, calls `CompileHCSL2Lab`, writes the ShaderLab text when `result` is true, and prints the log when `LogResult` is 1. Finally, after the try/catch/finally, it calls `AssetDatabase.Refresh()` and returns `result`. The comment above that refresh says the early returns inside the try skip it. That is accurate: an empty `HCSLFilePath`, an empty library path, or a count mismatch returns `default` before the refresh is reached.

The need comes from how a batch would use this method. Converting three HCSL files today means three `Compile` calls, and each one ends with a full `AssetDatabase.Refresh()`. A refresh is a project-wide rescan and import, which is far more expensive than the conversion itself. Unity would also import the first ShaderLab file while the other two are still unwritten. There is no way to keep the conversion and skip the refresh, because both live in the same method body.

The cleanest split follows the existing structure. I move the body of the current method into a private `CompileWithoutRefresh` that does everything except the refresh. The public three-argument `Compile` becomes a thin wrapper around it and keeps its signature, so existing callers see nothing different: the tests that pass a toon file with one library, an empty-body file with no libraries, and `""` as the path. A new public `CompileAll` takes a dictionary from HCSL path to ShaderLab path plus the shared library list. It loops over the private method and refreshes once.

The delicate part is keeping exactly when the single-file call refreshes. Today the refresh happens only if the try block runs to its end. The early returns skip it, and so does any exception, because the catch rethrows. If the wrapper always refreshed after the private call, `Compile("", ...)` would start triggering a refresh it never triggered before. It would also refresh after an empty library path. So the private method needs to report whether it reached the compiler.

I do this with an `out bool compilerRan`. It is set to false at the top, next to `result`, and set to true on the line right after `CompileHCSL2Lab` returns. All three early returns come before that call, so they leave it false. Nothing after the call returns early; only exceptions can leave the try past that point. The wrapper refreshes only when the call returned normally and `compilerRan` is true, which is exactly the set of paths that refresh today.

Take `Compile("", "None.shader", empty list)` as an example. Today it hits `HCSLFilePath == string.Empty`, returns false, and does not refresh. With the new lines, the private method returns false with `compilerRan` still false, so the wrapper also returns false without refreshing.

Now a normal call with one toon file and one library. Today the compiler runs, the file is written if `result` is true, one refresh happens, and `result` comes back. With the new lines, `compilerRan` becomes true, the wrapper refreshes once, and it returns the same `result`.

I considered a simpler route: an optional `bool refreshAssets = true` parameter on `Compile`, with batch callers passing false and refreshing themselves. That changes the public signature and pushes the "only refresh if something was written" logic onto every caller. It also cannot tell the caller whether the compiler ran, because an early-return false and a compile-failure false look identical from outside. Returning that fact through a private out parameter keeps it internal and lets the batch method decide correctly.

I also looked at reading the library sources once for the whole batch instead of once per file. That would mean reshaping the marshalling code in the middle of the method. The file reads are cheap next to a refresh, so I leave the per-file pipeline untouched and only move where the refresh happens.

For `CompileAll`, each entry follows exactly the single-file rules. An empty key or an empty library path makes that entry count as a failure without running the compiler; the batch continues. The method returns how many entries returned true. Suppose three entries: two valid files and one empty path. Today, three separate `Compile` calls would give true, true, false and two refreshes. With `CompileAll`, the result is 2 and there is one refresh at the end. If every entry has an empty path, the result is 0 and `anyCompilerRan` stays false, so no refresh happens at all. That matches what single calls do for such input. An empty dictionary likewise returns 0 without refreshing.

Exceptions need care. The private method still wraps file and marshalling errors in the same `[HELCustomShaderProvider.Compile Error]` exception. In the batch, such an error on the third entry would otherwise leave the first two ShaderLab files written but not imported. So the loop sits in a try/finally that refreshes whenever an earlier entry reached the compiler, and then the exception propagates. The throwing entry itself is not counted into `anyCompilerRan`, because the `|=` after the call never runs for it. That is acceptable, since the refresh is driven by the earlier successful writes. The single-file wrapper deliberately keeps today's behaviour of not refreshing when an exception escapes.

Two comments need mending. The one above the old refresh no longer describes the private method's end, so it becomes a note that the refresh is left to the caller. The early-return explanation moves to the wrapper, where the refresh now lives. The summary on `Compile` stays accurate as it is, and `CompileAll` gets its own summary explaining the dictionary's key and value and the single refresh.

A test should pin down three things. First, the three-argument `Compile` results for the existing toon, empty-body and empty-path cases are unchanged. Second, `CompileAll` over the toon file plus an entry with an empty HCSL path returns 1 and writes only the toon ShaderLab file. Third, `CompileAll` over an empty dictionary returns 0.

@@ -38,7 +38,48 @@
         /// </summary>
         public static bool Compile(string HCSLFilePath, string ShaderLabFilePath, List<string> HCSLLibPathList)
         {
+            bool compilerRan;
+            var result = CompileWithoutRefresh(HCSLFilePath, ShaderLabFilePath, HCSLLibPathList, out compilerRan);
+
+            // Refreshes so Unity imports the written ShaderLab file. An empty main path or library
+            // path returns before the compiler runs and skips this refresh.
+            if (compilerRan)
+                AssetDatabase.Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// Compiles every HCSL file in shaderPaths (key: HCSL path, value: ShaderLab path) against the
+        /// same library list and refreshes the AssetDatabase once at the end instead of once per file.
+        /// Each entry follows the same rules as Compile. Returns the number of entries that compiled.
+        /// </summary>
+        public static int CompileAll(IDictionary<string, string> shaderPaths, List<string> HCSLLibPathList)
+        {
+            int succeeded = 0;
+            bool anyCompilerRan = false;
+            try
+            {
+                foreach (var shaderPath in shaderPaths)
+                {
+                    bool compilerRan;
+                    if (CompileWithoutRefresh(shaderPath.Key, shaderPath.Value, HCSLLibPathList, out compilerRan))
+                        succeeded++;
+                    anyCompilerRan |= compilerRan;
+                }
+            }
+            finally
+            {
+                // Files written before a failing entry threw are still imported.
+                if (anyCompilerRan)
+                    AssetDatabase.Refresh();
+            }
+            return succeeded;
+        }
+
+        private static bool CompileWithoutRefresh(string HCSLFilePath, string ShaderLabFilePath, List<string> HCSLLibPathList, out bool compilerRan)
+        {
             bool result = false;
+            compilerRan = false;
 
             var HCSLLibPathArray = HCSLLibPathList.ToArray();
             IntPtr pHCSLLibFilePathList = Marshal.AllocHGlobal(IntPtr.Size * HCSLLibPathArray.Length);
@@ -92,6 +133,7 @@
                     HCSLSourceText, HCSLFilePath, pHCSLLibSourceList, pHCSLLibFilePathList, HCSLLibPathArray.Length,
                     Logs, 1024, out dstDataLength,out LogResult, ref result
                             );
+                compilerRan = true;
 
                 if (result)  //ShaderLab 변환 성공
                 {
@@ -122,9 +164,7 @@
             {
                 Marshal.FreeHGlobal(Logs);
             }
-            // Refreshes so Unity imports the written ShaderLab file. The early returns inside try
-            // skip this refresh.
-            AssetDatabase.Refresh();
+            // The AssetDatabase refresh is left to the caller so that a batch can refresh once.
             return result; 
         }
     }
